Today an application's dynamic columns can be loaded exactly once. A second load for the same application name is refused and logged, so its columns cannot be spread over several sheets, and a corrected sheet is not picked up. A read that breaks off halfway also leaves a partial set that cannot be repaired. Loading a further sheet should add its columns, with the earlier sheet winning on a repeated column id. Loading a known sheet again should replace what that sheet gave. A failed read should contribute nothing, and lookups must stay safe while a load runs.

Load begins by writing the application name into the static AppName and then calls Add on dynamicColumnsList with that name. Add throws when the key is already there, the catch logs the exception, and the call to LoadExcelSheet1 is never reached. So the first load for an application is also its last. Nothing in the signature hints at this: a caller passes a file path, a sheet name and an application name, and would reasonably expect a different sheet to be read.

The cause is that the cache only remembers the combined result. dynamicColumnsList maps an application to its columns by id, and nothing records which sheet a column came from. With that shape alone a repeated load has no good answer. Clearing the application first would throw away the columns of its other sheets, while simply adding to what is there would keep the stale version of every corrected row.

I therefore keep the rows per sheet next to the combined result. For each application there is a list of sheets, each identified by file path and sheet name and holding its own rows by columnId. After a read, the sheet either takes the place of its earlier version or goes to the end of the list, and the application's columns are rebuilt from all its sheets in that order. Rebuilding costs one pass over the rows, which is negligible next to reading a workbook.

Take an application A with sheet S1 holding ids 1 and 2, and sheet S2 holding ids 2 and 3. Under the present lines, loading S1 and then S2 leaves A with 1 and 2 only, and GetDynamicColumn(3) logs an error and returns null unless another application has that id. Under the new lines A has 1 and 2 from S1 and 3 from S2. The row for id 2 in S2 is held back, because S1 came first.

Now suppose S1 is corrected so that column 1 has width 120 instead of 80 and row 2 is gone, and S1 is loaded again. Today the call is refused and column 1 stays at 80. With the rebuild, column 1 has width 120, column 2 now comes from S2, and column 3 is untouched. That reappearance of column 2 is the reason to store every sheet's rows in full, including those that currently lose to an earlier sheet.

First-wins across sheets follows the rule Prepare already applies, where a later row with a known columnId is ignored. Letting the later sheet win would also be defensible, but it would give one cache two opposite rules. Since a reloaded sheet keeps its place in the list, refreshing it never changes which sheet takes precedence over another.

The static AppName has to go as part of this. Prepare reads it for every row, so two overlapping loads can file rows under the wrong application. Once a sheet's rows are collected separately, Prepare only needs the dictionary it should fill, and a lambda passes that in along with the row. Each load then owns its rows until it is finished, and the order or overlap of loads for different applications no longer affects which application a row is filed under.

Collecting first and combining afterwards also settles the failure case. At present rows go straight into the shared dictionary, so a read that throws after one row leaves that one row, and a retry is refused. In the new flow the combining step comes after the read, so an exception skips it and the application keeps exactly what it had. This rests on LoadExcelSheet1 letting a failure out as an exception. The catch around it suggests that it does, but it still has to be checked, because a swallowed failure would look like an empty sheet.

I still register the application before reading, as Load does now. If its very first sheet fails, GetDynamicColumnsList then returns an empty list and not null, which matters because a controller places that result directly in its static data. The difference on a failed first read is that the rows from before the failure are no longer kept. I think that is right, since a partial column set is harder to notice than an empty one.

Repeatable loading means a load can now do real work while requests are being served, so the readers need attention. IsAttributeExist and GetDynamicColumn walk the Keys of dynamicColumnsList and index back into it, and the object-type query does the same. If an application is added during such a walk, the enumeration can throw. If an id disappears between ContainsKey and the indexer, the lookup fails with a missing key.

I handle that with one lock and one rule: an application's dictionary is never altered once readers can reach it, only replaced by a new one. Readers take the lock just long enough to copy the references to the current dictionaries and then search without it. The Excel read itself stays outside the lock, so a slow workbook does not hold up lookups. A ConcurrentDictionary would be an alternative, but dynamicColumnsList is public and changing its type could break other code.

That public field keeps its name, type and meaning, and its entries are still created in the order applications are first loaded, so a lookup by id searches them as before. Code that reads the field directly does not get the protection of the lock. It probably makes sense to look for such readers before anyone refreshes sheets at runtime, though at startup nothing changes for them.

Some edges stay deliberately simple. A sheet is recognised by the exact path and name it was loaded with, so the same workbook reached through a differently written path counts as another sheet and its repeated ids lose to the earlier one. A row without required identifiers still makes Prepare throw, log and return false, and only that row is left out. A null application name still fails inside the try and is logged. Callers holding a column object from before a refresh simply keep the older object.

Tests should pin the S1 and S2 sequence above, including column 2 coming back from S2 after S1 drops it. They should also check that a read failing partway leaves earlier columns alone and that a later successful load is accepted, and that a failed first load yields an empty list. Two overlapping loads for different applications should each end up with only their own ids. A single load of a single sheet should give the same columns as today, since that is how the Office plugin startup code uses it.

@@ -1,7 +1,8 @@
 /*
  * Caches report column definitions read from Excel sheets, grouped by application name and keyed
- * by columnId. Load registers an application and sets the static AppName that Prepare uses to file
- * each row, so sheets must be loaded one after another. Lookups by id search every application.
+ * by columnId. An application may have several sheets: Load reads one of them and then rebuilds the
+ * application's columns from all its sheets, so loading a sheet again replaces the rows it gave
+ * before. Lookups by id search every application.
  * The object-type query keeps only columns whose required global identifiers are all primary-key
  * identifiers of that object type.
  */
@@ -61,17 +62,33 @@
     /// Column ids that GetDynamicColumnsByObjectType never returns.
     /// </summary>
     private static readonly long[] excludeIds = [2000100117L, 2000100115L];
-    private static string AppName;
+    /// <summary>
+    /// The sheets read so far for each application, in the order they were first loaded.
+    /// </summary>
+    private static readonly Dictionary<string, List<(string filePath, string sheetName, Dictionary<long, DynamicColumns> rows)>> loadedSheets = [];
+    /// <summary>
+    /// Guards dynamicColumnsList and loadedSheets. The per-application dictionaries are only ever
+    /// replaced, never changed, so they can be read without the lock once they are fetched.
+    /// </summary>
+    private static readonly object syncRoot = new();
     public static void Load(string filePath, string sheetName, string appName)
     {
         try
         {
-            AppName = appName;
-            // Add throws if this app name is already registered; the catch logs it and the sheet
-            // is not read again.
-            dynamicColumnsList.Add(appName, []);
+            lock (syncRoot)
+            {
+                // Registered before the read, so an application whose first sheet cannot be read
+                // has an empty list.
+                if (!dynamicColumnsList.ContainsKey(appName))
+                {
+                    dynamicColumnsList.Add(appName, []);
+                }
+            }
             Log.Info("DynamicColumnsCache is Initializing for " + sheetName + "...");
-            ExcelLoader.LoadExcelSheet1<DynamicColumns>(filePath, sheetName, Prepare);
+            Dictionary<long, DynamicColumns> sheetRows = [];
+            ExcelLoader.LoadExcelSheet1<DynamicColumns>(filePath, sheetName, row => Prepare(row, sheetRows));
+            // Not reached when the read throws, so the application then keeps the columns it had.
+            Publish(filePath, sheetName, appName, sheetRows);
         }
         catch (Exception ex)
         {
@@ -81,12 +98,7 @@
 
     public static bool IsAttributeExist(long attributeId)
     {
-        foreach (var DynamicColumnsEntry in dynamicColumnsList.Keys)
-        {
-            if (dynamicColumnsList[DynamicColumnsEntry].ContainsKey(attributeId))
-                return true;
-        }
-        return false;
+        return GetCurrentColumns().Any(currentDynamicColumns => currentDynamicColumns.ContainsKey(attributeId));
     }
 
     public static DynamicColumns GetDynamicColumn(long attributeId)
@@ -94,11 +106,11 @@
 
         // Applications are searched in the dictionary's enumeration order, and the first one
         // holding the id wins. Null is returned, after logging, when no application has it.
-        foreach (var DynamicColumnsEntry in dynamicColumnsList.Keys)
-        {
-            if (dynamicColumnsList[DynamicColumnsEntry].ContainsKey(attributeId))
-            {
-                return dynamicColumnsList[DynamicColumnsEntry][attributeId];
+        foreach (var currentDynamicColumns in GetCurrentColumns())
+        {
+            if (currentDynamicColumns.TryGetValue(attributeId, out var dynamicColumn))
+            {
+                return dynamicColumn;
             }
         }
         Log.Error($"Not able to find the DynamicAttribute {attributeId}");
@@ -106,11 +118,16 @@
     }
     public static List<DynamicColumns> GetDynamicColumnsList(string appName)
     {
-        if (dynamicColumnsList.ContainsKey(appName))
+        Dictionary<long, DynamicColumns> appColumns;
+        lock (syncRoot)
+        {
+            dynamicColumnsList.TryGetValue(appName, out appColumns);
+        }
+        if (appColumns is not null)
         {
             // Returns a new list holding the cached objects; an unknown app gives null, not an
             // empty list.
-            return [.. dynamicColumnsList[appName].Values];
+            return [.. appColumns.Values];
         }
         else
             return null;
@@ -125,10 +142,9 @@
         List<string> primaryGlobalIdentifiers = dynamicKeys.Where(kvp => primaryColumnsList.Contains(kvp.Value)).Select(kvp => kvp.Key).ToList();
         List<DynamicColumns> filteredDynamicColumns = [];
 
-        foreach (var appName in dynamicColumnsList.Keys)
-        {
-            var currentDynamicColumns = dynamicColumnsList[appName];
-            foreach (var dynamicColumnId in dynamicColumnsList[appName].Keys)
+        foreach (var currentDynamicColumns in GetCurrentColumns())
+        {
+            foreach (var dynamicColumnId in currentDynamicColumns.Keys)
             {
                 List<string> requiredGlobalIdentifiers = currentDynamicColumns[dynamicColumnId].requiredGlobalIdentifier;
                 // Every cached row has a list here, because Prepare throws on a null list and
@@ -151,16 +167,60 @@
         return GetDynamicColumnsByObjectType(ReportConfigCache.GetPersistentModel(reportId));
     }
 
-    private static bool Prepare(DynamicColumns dynamicColumns)
+    /// <summary>
+    /// The column dictionaries of all applications as they are now, in enumeration order.
+    /// </summary>
+    private static List<Dictionary<long, DynamicColumns>> GetCurrentColumns()
+    {
+        lock (syncRoot)
+        {
+            return [.. dynamicColumnsList.Values];
+        }
+    }
+
+    /// <summary>
+    /// Stores the rows of one completely read sheet and rebuilds the application's columns.
+    /// </summary>
+    private static void Publish(string filePath, string sheetName, string appName, Dictionary<long, DynamicColumns> sheetRows)
+    {
+        lock (syncRoot)
+        {
+            if (!loadedSheets.TryGetValue(appName, out var sheets))
+            {
+                sheets = [];
+                loadedSheets.Add(appName, sheets);
+            }
+
+            // A sheet that is loaded again keeps its place, and with it its precedence.
+            int position = sheets.FindIndex(sheet => sheet.filePath == filePath && sheet.sheetName == sheetName);
+            if (position >= 0)
+                sheets[position] = (filePath, sheetName, sheetRows);
+            else
+                sheets.Add((filePath, sheetName, sheetRows));
+
+            // When sheets share a columnId, the row of the sheet loaded first is used.
+            Dictionary<long, DynamicColumns> mergedColumns = [];
+            foreach (var row in sheets.SelectMany(sheet => sheet.rows))
+            {
+                if (!mergedColumns.ContainsKey(row.Key))
+                {
+                    mergedColumns.Add(row.Key, row.Value);
+                }
+            }
+            dynamicColumnsList[appName] = mergedColumns;
+        }
+    }
+
+    private static bool Prepare(DynamicColumns dynamicColumns, Dictionary<long, DynamicColumns> sheetRows)
     {
         try
         {
-            // The first row for a columnId is kept; later rows with the same id are ignored.
-            if (dynamicColumns is not null && (dynamicColumnsList[AppName].NotContainsKey(dynamicColumns.columnId)))
+            // The first row for a columnId is kept; later rows of the sheet with the same id are ignored.
+            if (dynamicColumns is not null && sheetRows.NotContainsKey(dynamicColumns.columnId))
             {
                 // Required identifiers are stored lowercased.
-                dynamicColumns.requiredGlobalIdentifier = dynamicColumns.requiredGlobalIdentifier = dynamicColumns.requiredGlobalIdentifier.Select(item => item.ToLower()).ToList();
-                dynamicColumnsList[AppName].Add(dynamicColumns.columnId, dynamicColumns);
+                dynamicColumns.requiredGlobalIdentifier = dynamicColumns.requiredGlobalIdentifier.Select(item => item.ToLower()).ToList();
+                sheetRows.Add(dynamicColumns.columnId, dynamicColumns);
             }
             return true;
         }
